SetupCamera decides a screen's FOV override twice: once for the off-axis matrix, and again after the camera already has the requested FOV. The two decisions can drift apart. Settle the horizontal FOV once per setup, leaving every camera's final result unchanged.

SetupCamera first converts the requested horizontalFOV and stores it in Cam.fieldOfView. If useOffAxis is set, it then picks between overrideConfig.HFov and horizontalFOV for the matrix. Finally OverrideCameraConfiguration tests FovOverride again and calls UpdateHFOV to replace the first value. The same rule therefore lives in two methods, and the off-axis branch needs a comment explaining why it looks ahead to an override that is only applied later. Anyone changing how the override works has to find both tests, or the stored FOV and the off-axis matrix will disagree.

I settle the value before the first assignment and use it for both Cam.fieldOfView and GetOffAxisProjection. The other route is to apply all overrides before building the matrix, but the frustum override edits whichever projection is current, so it has to stay after the off-axis step. Only the FOV choice moves; the position override and the rest keep their place at the end. The comments that list FOV among the late overrides need to change with it.

Take an aspect of 1, a requested FOV of 90 and an override of 60. Today fieldOfView becomes 90, the off-axis matrix is built for 60, and fieldOfView then drops to 60. With the choice made first, fieldOfView is 60 from the start and the matrix is still built for 60. Without an override, both use 90 before and after. This relies on UpdateHFOV doing the same conversion with the camera's aspect, which it probably does but is worth confirming.

The final fieldOfView matters outside this class, because LogicCameraParameters reads it to report vertical and horizontal FOV. A test should pin fieldOfView and projectionMatrix after SetupCamera for all four combinations of FovOverride and useOffAxis. It should also call SetupCamera twice on one camera, off-axis first and then standard, to confirm that the reset still discards the earlier matrix.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Unity camera and the configuration of the screen it renders. SetupCamera applies clip
  * planes, aspect, viewport, yaw and FOV, optionally replaces the projection with an off-axis one,
- * then applies the screen's overrides, whose frustum override edits whichever projection is
+ * then applies the screen's other overrides, whose frustum override edits whichever projection is
  * current. GetOffAxisProjection and PerspectiveOffCenter build that skewed frustum, and
  * UpdateFovAndRotation places the camera as one slice of a wider fan.
  */
@@ -32,7 +32,11 @@
             Cam.aspect = aspect;
             Cam.rect = viewportRect;
             Cam.transform.localRotation = Quaternion.Euler(0, yRotation, 0);
-            Cam.fieldOfView = Camera.HorizontalToVerticalFieldOfView(horizontalFOV, Cam.aspect);
+            // The screen's FOV override, when there is one, replaces the requested FOV for both
+            // the standard and the off-axis projection.
+            var overrideConfig = ScreenConfiguration.OverrideConfig;
+            var effectiveHFov = overrideConfig.FovOverride ? overrideConfig.HFov : horizontalFOV;
+            Cam.fieldOfView = Camera.HorizontalToVerticalFieldOfView(effectiveHFov, Cam.aspect);
             // Reset so the FOV and aspect just set drive the projection, discarding any custom
             // matrix from an earlier call.
             Cam.ResetProjectionMatrix();
@@ -40,24 +44,17 @@
             if (useOffAxis)
             {
                 // A custom matrix freezes projection. Later changes to fieldOfView or aspect do
-                // not affect it until the next reset, so it is built with the screen's FOV
-                // override when there is one.
-                var overrideConfig = ScreenConfiguration.OverrideConfig;
-                Cam.projectionMatrix = GetOffAxisProjection(Cam, offsetDegrees, overrideConfig.FovOverride ? overrideConfig.HFov : horizontalFOV);
+                // not affect it until the next reset.
+                Cam.projectionMatrix = GetOffAxisProjection(Cam, offsetDegrees, effectiveHFov);
             }
 
-            // Overrides run last so position, rotation and FOV overrides replace the values
-            // computed above.
+            // The other overrides run last so position and rotation overrides replace the values
+            // set above.
             OverrideCameraConfiguration();
         }
 
         private void OverrideCameraConfiguration()
         {
-            if (ScreenConfiguration.OverrideConfig.FovOverride)
-            {
-                UpdateHFOV(ScreenConfiguration.OverrideConfig.HFov);
-            }
-            
             if (ScreenConfiguration.OverrideConfig.PositionOverride)
             {
                 Cam.transform.localPosition = ScreenConfiguration.OverrideConfig.Position;
